The tool tab only ever tells the player about gum. When a new mod item becomes available, it silently takes a slot. It gets no badge and the tab's hasNewItems stays false, so nothing draws the player to the new tool.

Mod items gained after the tab is set up should be treated as new, like gum. Their slots should show a badge and the tab should report new items until the player opens it. Items already available when the tab is initialised should not be flagged. Listeners should be told whenever the tab's new-items state changes.

Right now the only notion of "new" in this tab belongs to gum. hasNewItems returns `_hasGum && false == _gumDataManager.discoveredInInventory`. UpdateGumSlot passes `showBadge` into the three-argument `slot.Init`. OpenInternal flips `discoveredInInventory` and raises the change event. Mod items go through `slot.Init(modItem.amount, slotItem)` with no badge argument. OnModItemCollectionChanged only marks the tab dirty. A tool that appears mid-game therefore looks exactly like one the player has had for hours, and the tab badge never lights up for it.

The cause is not a bug in any single line. The tab has no record of which mod items the player has already been shown. Gum gets its memory from GumDataManager. Nothing plays that role for mod items, and ItemManager probably has no such flag either. The tab has to keep the record itself.

I will keep a `HashSet<int>` of mod item ids that count as seen, next to the existing `_items` dictionary, which is also keyed by mod item id. I will also keep a `_hasNewModItems` bool. The bool matters because hasNewItems is read by listeners at any moment, including while the tab is closed and the slots are stale. The value should be computed when the collection changes, not every time the property is read. hasNewItems becomes the old gum condition OR-ed with `_hasNewModItems`. Its doc comment and the header comment both need rewording, because each says that only gum drives it.

The record lives in memory only. I do not want to touch how GumDataManager or ItemManager persist anything. Adding a stored format for seen ids is a larger decision than this feature. The consequence is that after a restart the set starts empty. If Init left it empty, every tool the player owns would be badged on the first open of every session. So Init fills the set with whatever is available at that moment. I do that after CheckGum and before UpdateSlots, so the first fill builds no mod item badges. The existing comment about CheckGum preceding UpdateSlots stays true, because the new call sits between them.

In UpdateSlots, each mod item slot gets `showBadge = false == _seenModItemIds.Contains(modItem.id)` passed to the same three-argument Init that the gum slot already uses. That overload plainly exists, so I am not inventing an API on InventoryToolSlot. The two-argument form used for mod items today probably defaults the badge to off, which keeps behaviour identical for seen items.

Marking items as seen happens in OpenInternal after UpdateSlots, mirroring how gum discovery works. The slots built on this open still carry their badges, and then the ids go into the set. CloseInternal already calls DisableItemBadges. After close, the badges go away. A later open with nothing dirty does not rebuild, so they stay off. The one wrinkle is the event. Today OpenInternal raises it inside the gum branch. With two sources I collect a `changed` flag and raise once at the end, so a single open never fires two events back to back.

There is a choice about which ids to mark. Marking only the ids that got a slot sounds more honest. But with more mod items than slots, the overflow items can never be shown, so `_hasNewModItems` would stay true forever and the tab badge would never clear. I mark every available item instead, and say so in a comment on the helper. The gum slot has the same overflow behaviour, since gum is left out when mod items fill every slot. For mod items, a stuck tab badge would be worse than an unseen overflow item.

OnModItemCollectionChanged gets the most new logic. It first recomputes `_hasNewModItems` by walking `GetAvailableModItems()` and looking for any id not in the set. Then it calls SetDirtyOrUpdate as before. If the tab is open, that rebuilds at once, and the new slot shows its badge. The player is looking at the tab right then, so I mark the items seen immediately after the rebuild, just as the next open would. Otherwise the tab would report new items that the player is staring at, and the flag would only clear on a close-and-reopen. That mismatch already exists for gum when the gum count changes while the tab is open, but I do not need to copy it for mod items.

Then the event. Today a mod item change raises nothing, and listeners never had a reason to care, because hasNewItems could not change on it. Now it can, so I capture hasNewItems before and compare after. The event fires only when the answer actually flips. Raising unconditionally, as the gum and coop handlers do, would also be correct. But mod item collections probably change often, through amount updates and pickups, and there is no need to wake every listener each time. This is still a change that callers can notice: they may now get an event from a mod item change where they got none before.

A worked case: four slots, no gum, and mod items with ids 7 and 9 available when Init runs. Then item 12 becomes available while the tab is closed. Today the handler sets `_isDirty`, hasNewItems stays false, and no event fires. On the next open, slots 0 to 2 hold 7, 9 and 12, none badged, and slot 3 is disabled. Under the new code, 7 and 9 are already in the set from Init. The handler finds 12 missing, sets `_hasNewModItems` to true, and since hasNewItems went from false to true the event fires. On open, slot 2 is built with its badge on. Then MarkModItemsSeen adds 12, `changed` is true, and the event fires again so the tab badge can clear.

A second case covers the same arrival while the tab is open. SetDirtyOrUpdate rebuilds straight away with the badge on slot 2. The handler then marks 12 seen, so hasNewItems reads false both before and after, and no event is raised. The slot badge stays on screen until close, which matches gum's behaviour when it is built on open.

Edge cases. If an unseen item is removed before the player opens the tab, CheckNewModItems finds nothing unseen and the flag drops, and the before-and-after comparison raises the event. ShowSlotsWithoutCorners, which the tutorial calls with its own prefabs, never reads the set and keeps passing amount zero with the two-argument Init, so the tutorial sees no difference. The set is only allocated in Init. The mod item handler is subscribed in Init, after that allocation, so it cannot run against a null set. When `_slots` is empty, UpdateSlots returns early, but marking and checking still work, because they walk the item collection rather than the slots.

A test should pin down several things. Items present at Init are never badged. An item added while closed flips hasNewItems to true and raises exactly one event. Opening badges that item's slot and then flips hasNewItems back to false with one event. An item added while open is badged but leaves hasNewItems false. With more items than slots, opening still clears hasNewItems. A gum-only scenario should also be run to confirm the merged OpenInternal still sets `discoveredInInventory` and raises once.

@@ -4,7 +4,8 @@
  * the gum count is above zero, and disables every slot left over. Events from the item, gum and
  * coop managers mark the tab dirty; the slots rebuild at once while the tab is open, and otherwise
  * on the next open. Item views are instantiated once per mod item id and reused. Opening the tab
- * marks gum as discovered, which clears hasNewItems.
+ * marks gum as discovered and every available mod item as seen, which clears hasNewItems. Mod items
+ * that become available after Init show a badge until the tab is opened.
  */
 using DALRITRO.Items;
 using DALRITRO.Utilities;
@@ -30,6 +31,11 @@
     /// Views cached by mod item id; GetItem creates each one on first use.
     /// </summary>
     private Dictionary<int, SlotItem>  _items;
+    /// <summary>
+    /// Ids of mod items the player has already had a chance to see in this tab.
+    /// </summary>
+    private HashSet<int>            _seenModItemIds;
+    private bool                    _hasNewModItems;
 
     public override InventoryTabName tabName
     {
@@ -37,11 +43,16 @@
     }
 
     /// <summary>
-    /// True only while gum is present and has not yet been seen in the inventory.
+    /// True while gum is present and has not yet been seen in the inventory, or while a mod item
+    /// gained since Init has not yet been seen.
     /// </summary>
     public override bool hasNewItems
     {
-        get { return _hasGum && false == _gumDataManager.discoveredInInventory;  }
+        get
+        {
+            return (_hasGum && false == _gumDataManager.discoveredInInventory)
+                || _hasNewModItems;
+        }
     }
 
     protected void OnDestroy()
@@ -60,11 +71,14 @@
         _itemManager         = ItemManager.I;
         _gumDataManager      = GumDataManager.I;
         _items               = new Dictionary<int, SlotItem>();
+        _seenModItemIds      = new HashSet<int>();
 
         Subscribe();
         // CheckGum must come before UpdateSlots, which reads _hasGum to decide whether to build
         // the gum slot.
         CheckGum();
+        // Items available at Init count as seen, so only items gained later get a badge.
+        MarkModItemsSeen();
         UpdateSlots();
     }
 
@@ -113,12 +127,25 @@
     {
         UpdateSlots();
 
-        // Discovery is set after UpdateSlots, so the gum slot built on this open still shows its
-        // badge; the event lets listeners re-read hasNewItems.
+        // Discovery is set after UpdateSlots, so the gum slot and new mod item slots built on this
+        // open still show their badges; one event lets listeners re-read hasNewItems.
+        bool changed   = false;
+
         if(_hasGum
         && false == _gumDataManager.discoveredInInventory)
         {
             _gumDataManager.discoveredInInventory   = true;
+            changed                                 = true;
+        }
+
+        if(_hasNewModItems)
+        {
+            MarkModItemsSeen();
+            changed   = true;
+        }
+
+        if(changed)
+        {
             RaiseOnItemCollectionChangedEvent();
         }
     }
@@ -167,7 +194,9 @@
             SlotItem         slotItem   = GetItem(modItem);
             InventoryToolSlot   slot       = _slots[index];
 
-            slot.Init(modItem.amount, slotItem);
+            bool   showBadge   = false == _seenModItemIds.Contains(modItem.id);
+
+            slot.Init(modItem.amount, slotItem, showBadge);
             slot.Enable();
 
             ++index;
@@ -239,9 +268,51 @@
         }
     }
 
+    private void CheckNewModItems()
+    {
+        _hasNewModItems   = false;
+
+        foreach (IModItem modItem in _itemManager.GetAvailableModItems())
+        {
+            if(false == _seenModItemIds.Contains(modItem.id))
+            {
+                _hasNewModItems   = true;
+                break;
+            }
+        }
+    }
+
+    private void MarkModItemsSeen()
+    {
+        // Every available item is marked, including any past the slot count, which can never be
+        // shown and would otherwise keep hasNewItems true for good.
+        foreach (IModItem modItem in _itemManager.GetAvailableModItems())
+        {
+            _seenModItemIds.Add(modItem.id);
+        }
+
+        _hasNewModItems   = false;
+    }
+
     private void OnModItemCollectionChanged()
     {
+        bool hadNewItems   = hasNewItems;
+
+        CheckNewModItems();
         SetDirtyOrUpdate();
+
+        // While the tab is open the rebuilt slots already show the badges, so the items count as
+        // seen at once, as they would on the next open.
+        if(_isOpened
+        && _hasNewModItems)
+        {
+            MarkModItemsSeen();
+        }
+
+        if(hadNewItems != hasNewItems)
+        {
+            RaiseOnItemCollectionChangedEvent();
+        }
     }
 
     private void OnCoopModeChanged(CoopMode mode)
